The profile screen can only wipe one profile at a time, and each wipe reloads the scene. Clearing all three slots means three confirm-and-delete rounds, and triggering the existing per-profile delete three times in a row would start three scene loads. I want a single "delete all profiles" action that a button can trigger. It should reset every slot the same way the single deletes do and reload the scene only once.

Today each of ProDel1, ProDel2 and ProDel3 does three things for its slot. It sets "isFirstRunProfileN" to 1, deletes "ProfileNStart", then hands the name to DeleteProfile. DeleteProfile deletes the per-profile keys: the 0 to 15 level slots, the 0 to 32 skill keys, the unlock flags, the shared "VolDef" key and "isFirstRun" plus the name. It ends with Application.LoadLevel(Application.loadedLevel). Key wiping and scene reload are fused in one public method. That is why there is no clean way to clear several profiles in one go: every call reloads.

The button handlers are private and parameterless, so they are probably reached by method name from the UI. A new handler of the same shape fits that wiring. I give it a plain name a button can call, ProDelAll. The obvious shortcut is to call ProDel1, ProDel2 and ProDel3 one after another. Each of those ends in DeleteProfile and so queues its own reload. That is wasteful, and it leans on how repeated level loads inside one frame behave. Instead I split the key wiping out of DeleteProfile into a private ClearProfileKeys(string nameP) that does exactly what the old body did, minus the reload. DeleteProfile keeps its public signature and becomes ClearProfileKeys followed by the same LoadLevel call. Anything that calls DeleteProfile today, including the single-profile handlers, sees no difference. ProDelAll loops p from 1 to 3. For each slot it does the same SetInt of "isFirstRunProfile" + p to 1, the DeleteKey of "Profile" + p + "Start", and ClearProfileKeys("Profile" + p). It then reloads once.

For p = 2, the built strings are "isFirstRunProfile2", "Profile2Start" and "Profile2". These match what ProDel2 spells out by hand, so the keys touched per slot are identical to three single deletes. As an example of the result, after ProDelAll the keys "stars_3Profile1", "stars_3Profile2" and "stars_3Profile3" are all gone, with one scene load. Under the present code, reaching that state takes three separate confirmed deletions and three reloads. The quirk that ClearProfileKeys deletes "isFirstRun" plus the name right after it was set to 1 stays as it is. "VolDef" is simply deleted three times, which is harmless. The comment naming ProDel1 to ProDel3 as the setters of that key needs to mention the new handler too. The reload comment moves with the reload into DeleteProfile.

I do not add a new confirm panel or YesNoMenu variant here. The existing fields yesNo, yesNo2 and yesNo3 are assigned from outside; the menu scene, for instance, sets main and yesNo3. Adding another panel field would make every scene wire it. The new handler can be bound to whichever confirm button a scene already has.

A test should pin down a few behaviours. After ProDelAll, level, skill and unlock keys for all three profile suffixes are absent, as are "Profile1Start" to "Profile3Start". After a single DeleteProfile("Profile2"), the "Profile1" and "Profile3" keys are untouched apart from the shared "VolDef".

@@ -58,7 +58,26 @@
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 	
+	private void ProDelAll()
+	{
+		for(int p = 1; p <= 3; p++)
+		{
+			PlayerPrefs.SetInt("isFirstRunProfile" + p, 1 ); // ustawiam na true
+			PlayerPrefs.DeleteKey("Profile" + p + "Start");
+			ClearProfileKeys("Profile" + p);
+		}
+		// The scene is reloaded once, after all three profiles have been cleared.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
 	public void DeleteProfile(string nameP)
+	{
+		ClearProfileKeys(nameP);
+		// The scene is reloaded so that its objects start again from the changed prefs.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	private void ClearProfileKeys(string nameP)
 	{
 		// The loop runs from 0 to 15 inclusive, covering 16 level slots with keys such as
 		// "stars_3Profile1".
@@ -98,11 +117,9 @@
 		PlayerPrefs.DeleteKey("VolDef" );
 		PlayerPrefs.DeleteKey("IsFullScreenT" + nameP );
 
-		// This removes the same "isFirstRun<name>" key that ProDel1 to ProDel3 set to 1 just
-		// before, so the key ends up absent and later reads get their default.
+		// This removes the same "isFirstRun<name>" key that ProDel1 to ProDel3 and ProDelAll set
+		// to 1 just before, so the key ends up absent and later reads get their default.
 		PlayerPrefs.DeleteKey("isFirstRun"+ nameP);
-		// The scene is reloaded so that its objects start again from the changed prefs.
-		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 }
